Assigning a signature to a completed delivery is slower than it should be. To decide whether the value changed, the setter compares the old and new images through the general structural comparer, which treats every byte as an object. That cost grows with image size, and the signature is the largest value the record holds. Every record also allocates its own empty signature buffer, including each row the database reads back. Serializing delivered items also costs more than needed. Nothing callers observe should change: equality results, dirty marking and the JSON output must stay exactly as they are.

The Signature setter decides whether anything changed by calling StructuralComparisons.StructuralEqualityComparer.Equals on the stored array and the incoming one. For two byte arrays this goes through the array's non-generic IStructuralEquatable implementation. Each element is fetched as an object and passed to the comparer's object-typed Equals, so every byte on both sides is boxed before it is compared. A signature is an image, so the arrays can run to many kilobytes. When the stored and incoming arrays have the same length, the comparison produces a heap object per byte per side before it can answer. The signature view assigns the captured image to the record, so this setter sits on the path from signing to saving.

What the setter really needs is narrow. Two nulls count as equal, a null and an array do not, and two arrays are equal when they have the same length and the same bytes in order. I want a private static helper that gives exactly those answers but reads the bytes directly. I considered switching to a reference comparison, which the two collection setters already use. That would change behaviour, though: today a new array holding identical bytes counts as unchanged and the old array is kept, and the property comment says so. Callers could see the difference through dirty marking, so content comparison has to stay.

The helper checks ReferenceEquals first. That covers null with null and an array with itself, and both get true. Next, either side being null returns false, then differing lengths return false. After that it walks the arrays in eight-byte blocks using BitConverter.ToInt64, which the standard library provides and which allocates nothing, and then compares the leftover bytes one at a time. Both arrays are read with the same byte order, so two blocks give equal longs exactly when their eight bytes match. Endianness therefore cannot affect the result. For arrays shorter than eight bytes, the block loop's upper bound of the length minus eight is negative, so the loop never runs and the tail loop does all the work. An empty pair falls through both loops and returns true.

The span-based SequenceEqual would be shorter. This is a Xamarin.Forms model, though, and I would rather not assume the memory package is referenced. The file never uses spans. BitConverter and plain indexing need nothing new, and the System namespace is already imported. I am keeping the System.Collections import, since removing it is outside this task.

Here are two concrete cases. Say the stored signature holds the nine bytes 1 through 9 and a new nine-byte array with the same bytes is assigned. Today the structural comparer boxes all nine bytes on each side and returns equal, so the setter does nothing. With the helper, one ToInt64 pair covers indices 0 to 7 and one direct byte comparison covers index 8. The answer is the same, equal, and nothing is marked dirty, but nothing is allocated along the way. If the new array differs only in its last byte, both versions return not equal and the setter stores the new array and calls MarkDirty and OnFieldChange.

The null cases must match too. sqlite-net hands back null for a null blob column, since Signature has no NotNull and its column accepts null. Setting null over the initial empty array goes to the helper's null check and returns false, so the null is stored and the change is signalled. The old comparer did the same, because a non-null array compared against null is unequal. Setting null over null returns true through ReferenceEquals, which also matches the structural comparer, because it treats two nulls as equal.

The second cost is at construction. The field initializer builds a new empty byte array for every CompletedDelivery. That includes the parameterless constructor sqlite-net uses for each row it reads, where the array is usually thrown away as soon as the Signature column is assigned. Array.Empty<byte>() returns one shared zero-length array. A zero-length array has no elements to write, so no record can disturb another through it. Signature still starts non-null with length 0, which is what the field comment promises. The only difference is that two fresh records now return the same empty instance, and nothing in the model compares signatures by reference.

There is a small extra benefit. When a row with an empty blob is loaded, the helper sees two zero-length arrays and answers equal without touching either loop. Before, it went through the structural comparer to reach the same answer.

The third spot is DeliveredItemsConverter.WriteJson. It uses foreach over an ObservableCollection<CompletedDeliveryItem>, whose GetEnumerator is inherited from Collection<T> and is typed as IEnumerator<T>. The inner list's struct enumerator is therefore boxed on every call, and each step is an interface call. The converter runs once per delivery whenever a delivery is serialized, and sync probably serializes many at a time. An indexed loop over Count with the collection's indexer avoids the enumerator allocation. It writes the same barcodes in the same order. For items "A1" and "B2" the output is still ["A1","B2"], and an empty collection still gives []. The type test that guards the method is unchanged, so a value of any other type still writes nothing.

There is one behavioural nuance in the loop. The foreach would throw if the collection were modified during serialization, and the indexed loop would not. Nothing should modify the items while the writer runs, since serialization happens synchronously on an already-built record. I read Count once before the loop, so the bound is fixed in either case. I don't consider this a difference any caller relies on.

The serialized format is untouched. The converter still writes a plain array of barcode strings, CanRead stays false, ReadJson still throws, and CanConvert still claims only the exact collection type. The photos stay JsonIgnore'd. Nothing a server parses changes.

The comments need care. The Signature setter comment says contents are compared, not references, and that an equal new array leaves the old one in place. Both remain true, so I am reworking it only to say the comparison reads bytes directly. The field comment is updated to describe the shared empty array. The helper gets its own summary spelling out the null and length rules, because those rules are what keep it equivalent to the comparer it replaces. The converter's summary gains a note that items are read by index.

No other setter needs attention. The scalar setters compare value types with Equals, which is already cheap, and the string setters use string.Equals, which is ordinal and allocation-free. Only the byte array went through a boxing path.

For tests, I would pin down the helper's equivalence through the public setter, since the helper itself is private. The cases are assigning an identical copy of the current signature and checking that no change is signalled, assigning arrays that differ in the eighth byte and in a tail byte, assigning arrays of lengths 7, 8 and 13, and assigning null then null again. The existing test that reads back a 13-byte signature does not exercise the blocks, since that array is assigned over the empty one and the length check answers first. A serialization test should confirm that two items serialize to exactly their barcodes in order and an empty list to an empty array. A test should also confirm that a freshly built record's Signature is non-null with length 0.

@@ -55,9 +55,11 @@
         private decimal m_decPaymentAmount;
         private string m_strAcceptPerson = string.Empty;
         /// <summary>
-        /// Starts as an empty array, so Signature is not null unless a caller assigns null.
-        /// </summary>
-        private byte[] m_abytSignature = new byte[] {};
+        /// Starts as the shared empty byte array, so Signature is not null unless a caller assigns
+        /// null, and building a record (including every row sqlite-net reads back) allocates
+        /// nothing for it. A zero-length array has no elements to write, so sharing it is safe.
+        /// </summary>
+        private byte[] m_abytSignature = Array.Empty<byte>();
         private ObservableCollection<CompletedDeliveryPhoto> m_lstCompletedDeliveryPhotos;
 
         /// <summary>
@@ -429,8 +431,9 @@
             set
             {
                 // Compares contents, not references. A new array holding the same bytes as the
-                // stored one is treated as unchanged, and the old array is kept.
-                if (!StructuralComparisons.StructuralEqualityComparer.Equals(m_abytSignature, value))
+                // stored one is treated as unchanged, and the old array is kept. The bytes are read
+                // directly rather than through the structural comparer, which boxes each byte.
+                if (!SignatureBytesEqual(m_abytSignature, value))
                 {
                     m_abytSignature = value;
                     MarkDirty(); OnFieldChange();
@@ -477,6 +480,54 @@
         public override bool Match(CompletedDelivery other)
         {
             return (m_intCompletedDeliveryID == other.m_intCompletedDeliveryID);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Compares two signature buffers by content, giving the same answers as the structural
+        /// comparer: two nulls are equal, a null and an array are not, and two arrays are equal
+        /// when they have the same length and the same bytes in the same order. The bytes are read
+        /// eight at a time where possible, so no byte is boxed and nothing is allocated.
+        /// </summary>
+        private static bool SignatureBytesEqual(byte[] abytLeft, byte[] abytRight)
+        {
+            if (ReferenceEquals(abytLeft, abytRight))
+            {
+                return true;
+            }
+            if (abytLeft == null || abytRight == null)
+            {
+                return false;
+            }
+            if (abytLeft.Length != abytRight.Length)
+            {
+                return false;
+            }
+
+            int intLength = abytLeft.Length;
+            int intIndex = 0;
+
+            // Whole eight-byte blocks first. Both arrays are read with the same byte order, so two
+            // blocks give equal values exactly when their bytes match.
+            for (int intLast = intLength - sizeof(long); intIndex <= intLast; intIndex += sizeof(long))
+            {
+                if (BitConverter.ToInt64(abytLeft, intIndex) != BitConverter.ToInt64(abytRight, intIndex))
+                {
+                    return false;
+                }
+            }
+
+            // Then the tail of fewer than eight bytes, one at a time.
+            for (; intIndex < intLength; intIndex++)
+            {
+                if (abytLeft[intIndex] != abytRight[intIndex])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion
     }
@@ -506,7 +557,7 @@
 
         /// <summary>
         /// Example: items with barcodes "A1" and "B2" are written as ["A1","B2"], and an empty
-        /// collection gives [].
+        /// collection gives []. Items are read by index, in collection order.
         /// </summary>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
@@ -514,9 +565,11 @@
             if (value is ObservableCollection<CompletedDeliveryItem> lstValue)
             {
                 writer.WriteStartArray();
-                foreach (var cdiValue in lstValue)
-                {
-                    writer.WriteValue(cdiValue.Barcode);
+                // Indexed access avoids the boxed enumerator that Collection<T> hands to foreach.
+                int intCount = lstValue.Count;
+                for (int intIndex = 0; intIndex < intCount; intIndex++)
+                {
+                    writer.WriteValue(lstValue[intIndex].Barcode);
                 }
                 writer.WriteEndArray();
             }
